The two background readers poll the native layer nonstop, with no pause between passes, so each can keep a processor core busy even when nothing new has arrived. Let an application choose how many milliseconds the readers rest between passes, also while recording. Without a choice, polling stays as it is now. Negative values should be rejected. Stopping may take up to one such rest longer.

Both workers are plain loops: workerIMU runs while _stop_IMU is false and workerEMG runs while _stop_EMG is false, and neither loop head contains any wait. As soon as a pass ends, the next one asks the native side for a channel count again. A pass that finds no channels is skipped and polling goes on until Stop, so the idle case is probably the worst: nothing to deliver, yet two threads spin. How much delay is acceptable depends on the application, so I want this to be a setting and not a fixed number.

The rest has to happen after every pass, including skipped ones. A sleep at the bottom of a while body would be missed by a pass that bails out early with continue, which is exactly the pass that most needs it. If I turn each loop into a for whose iterator does the pause, continue still runs the iterator, and the stop flag is still tested before every pass. One shared helper, pauseBetweenPolls, serves both threads, so the two loops cannot drift apart.

The value lives in a static volatile int, like the stop flags, because the workers are static and a caller may change it from another thread. The default is 0, and the helper then returns without sleeping at all. I avoid calling Thread.Sleep(0), since that gives up the time slice and would subtly alter today's behaviour. With 0, a pass is followed at once by the next, as now. With 10, each worker rests about 10 ms or more after each pass, so it makes at most roughly 100 passes a second. The IMU loop emits everything from the last count seen up to the new one, so a longer rest means frames arrive in larger groups, not that they are skipped, assuming the native side keeps older frames readable; that is worth checking for long intervals.

Negative input needs a guard because of one particular value: Thread.Sleep(-1) means wait forever. A worker in that state would never look at its flag again, and Stop, which joins the threads while holding the lock, would never return. So setPollInterval(-1) throws ArgumentOutOfRangeException and leaves the previous interval in place. The cost of a legitimate large value is bounded: with 500, Stop can take up to about half a second longer, and the comment beside the joins has to say so. I considered a signal that wakes the sleepers early, but that brings extra state to reset on each start, which is too much for intervals of a few milliseconds.

The sensor code calls Start and Stop and subscribes to both events; none of those signatures change, and it never sets an interval, so it keeps the present polling. Tests should pin down that the interval starts at 0, that 10 is read back as 10, that -1 throws and keeps the earlier value, and that Stop still returns with a nonzero interval when no channels are present.

@@ -102,6 +102,31 @@
         private static Thread t_emg = new Thread(workerEMG);
         private static volatile bool _stop_EMG = false;
         /// <summary>
+        /// Milliseconds each worker rests after a pass; 0 polls again at once.
+        /// </summary>
+        private static volatile int _poll_interval_ms = 0;
+        public int getPollInterval()
+        {
+            return _poll_interval_ms;
+        }
+        /// <summary>
+        /// May be called at any time, also while recording; each worker uses the new value from its
+        /// next pause on. Negative values are refused, because Thread.Sleep(-1) never returns and
+        /// Stop would then wait forever.
+        /// </summary>
+        public void setPollInterval(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "The poll interval cannot be negative.");
+            _poll_interval_ms = milliseconds;
+        }
+        private static void pauseBetweenPolls()
+        {
+            int interval = _poll_interval_ms;
+            if (interval > 0)
+                Thread.Sleep(interval);
+        }
+        /// <summary>
         /// Loops until _stop_IMU is set; each pass reads the IMU channel count, then the IMU frame
         /// count, and emits every frame from the last count seen up to the new one.
         /// </summary>
@@ -109,7 +134,8 @@
         {
             // Local to the thread, so a thread started by a later Start begins again at frame 0.
             int last_nframes_imu_read = 0;
-            while (!_stop_IMU)
+            // The pause is the loop's iterator, so a pass skipped with continue rests as well.
+            for (; !_stop_IMU; pauseBetweenPolls())
             {
                 int sensorNum = DelsysManagerSingleton.DelsysManager.getNumChannels();
                 // No channels skips this pass; polling goes on until Stop().
@@ -156,7 +182,7 @@
         private static void workerEMG()
         {
             int last_nframes_emg_read = 0;
-            while (!_stop_EMG)
+            for (; !_stop_EMG; pauseBetweenPolls())
             {
 
                 // Takes the EMG channel count from native code directly, whereas getNumChannels
@@ -295,7 +321,8 @@
                 {
                     _recording = false;
                     // Each worker checks its flag once per pass, so Join returns after the pass in
-                    // progress, and any events it raises, completes. Join runs inside the lock, so
+                    // progress, and any events it raises, completes, and after the poll interval
+                    // that follows it, if one is set. Join runs inside the lock, so
                     // Start and the counter methods wait until both threads have ended.
                     _stop_IMU = true;
                     _stop_EMG = true;
